The folder grid remembers where the user was on iOS so it can scroll back after a folder is opened, but that memory is never cleared. When the bound view model changes, the saved indexes still apply to the new folder list and can scroll to an unrelated folder. Callers that send the list back to the top also have no way to drop the old spot. The saved position should be forgettable.

On iOS the Scrolled handler keeps `_firstItem` and `_lastItem` up to date. A selection copies them into `_selectFirstItem` and `_selectLastItem` and widens `_difMax` and `_difMin`. `GoToPositionLast` then looks up `_vm.Folders` by those saved indexes. Nothing ever puts these fields back to their starting values. `OnBindingContextChanged` just swaps `_vm`, and `GoToPosition` only scrolls to index 0. So the snapshot outlives the list it was taken from.

Here is an example. On a list of 20 folders the user chooses a folder with first 4 and last 10 visible, so `_difMax` becomes 6. Then the binding context changes to a view model with 12 folders. Today `GoToPositionLast` skips the first branch because 10 is not at least 11. It finds that the span 10 − 4 equals `_difMax`, checks that 8 is below 12, and scrolls to folder 8 of the new list. That folder has nothing to do with what the user saw. With 5 folders every bounds check fails and nothing happens, which is harmless but only by luck. After the change, switching to a different view model clears the snapshot. `_selectLastItem` is −1 again, and `GoToPositionLast` returns at its existing `< 0` check.

I am adding a public `ResetLastPosition` that puts all six fields back to their initial values: −1 for the indexes, 0 for `_difMax` and 1000 for `_difMin`. `OnBindingContextChanged` calls it only when the new context is a different object from the current `_vm`. A rebind to the same view model keeps the spot. The first binding, from null, resets values that are already at their defaults. I also clear `_firstItem` and `_lastItem` rather than only the `_select` pair. Otherwise a selection made on the new list before any scroll event would copy the old list's visible range straight back in.

I considered clearing the snapshot inside `GoToPosition` every time, since it scrolls to the top. But the main page calls `GoToPosition()` with no arguments today, and changing what that call does is not asked for. Instead I give `GoToPosition` an optional `resetLast` parameter that defaults to false. The existing call compiles and behaves as before, and a caller that really abandons the old spot can pass true. The reset runs right away, before the half-second timer, so a `GoToPositionLast` queued after it already sees −1. One edge remains. A `GoToPositionLast` timer that is already pending can still write `_lastItem = _selectLastItem` after a reset. That only writes −1 back into `_lastItem`, because the callback reads `_selectLastItem` when it fires, and the next Scrolled event overwrites it.

The field comment says −1 means no scroll event has been seen. After a reset that is no longer quite true, so I change it to say the value also returns to −1 when the saved position is forgotten. A test should pin down three things. After a selection and a binding context change to a new view model, `GoToPositionLast` does not scroll. Rebinding the same view model keeps the saved spot. `GoToPosition()` without arguments leaves the snapshot alone, while `GoToPosition(true)` clears it.

@@ -18,8 +18,8 @@
         private GroupFoldersViewModel _vm;
 
         /// <summary>
-        /// -1 means no scroll event has been seen; on other platforms Scrolled is never hooked, so
-        /// these stay -1.
+        /// -1 means no scroll event has been seen since the view was created or the saved position
+        /// was last forgotten; on other platforms Scrolled is never hooked, so these stay -1.
         /// </summary>
         private int _firstItem = -1;
         private int _lastItem = -1;
@@ -63,13 +63,39 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            _vm = BindingContext as GroupFoldersViewModel;
-        }
-
-        public void GoToPosition()
+            var vm = BindingContext as GroupFoldersViewModel;
+            if (!ReferenceEquals(vm, _vm))
+            {
+                // A different view model brings a different folder list, so indexes saved for
+                // the previous one no longer point at the same folders.
+                ResetLastPosition();
+            }
+            _vm = vm;
+        }
+
+        /// <summary>
+        /// Forgets the saved scroll position and the recorded visible spans, so GoToPositionLast
+        /// does nothing until a folder is chosen again.
+        /// </summary>
+        public void ResetLastPosition()
+        {
+            _firstItem = -1;
+            _lastItem = -1;
+            _selectFirstItem = -1;
+            _selectLastItem = -1;
+            _difMax = 0;
+            _difMin = 1000;
+        }
+
+        public void GoToPosition(bool resetLast = false)
         {
             try
             {
+                if (resetLast)
+                {
+                    ResetLastPosition();
+                }
+
                 // The timer runs once because the callback returns false; the delay gives the list
                 // time to lay out before scrolling.
                 Device.StartTimer(TimeSpan.FromSeconds(0.5), () =>
